Reading a custom geometry from its binary block regrows the guide and connection site lists again and again, although each list's entry count is known before its first entry is read. Loading shapes with many guides should avoid that repeated allocation and copying, with identical results.

Both list branches read a `count` right after `listEnd` and then loop `count` times, creating one object per entry. The guide loop appends each object to `Guides` and the list is never told how many are coming, so it grows by its default doubling. The connection site loop has the same shape. Every doubling allocates a new array and copies the references already held, and this probably repeats for every custom shape in a document.

The count is already at hand, so I size the list once before the loop. A small generic helper, `ReserveEntries`, serves both element types and sets `Capacity`, which every version of `List<T>` offers. I leave the loops as they are, since the bytes consumed and the order of entries must not move. I limit this to guides and connection sites because those are probably the longest lists in a custom geometry; the others tend to hold only a few entries, where there is little to save.

The count comes from the data, so I don't want a damaged value to trigger a huge allocation before any entry is read. Above 1024 the helper does nothing and the list grows as it does today. A count of zero also returns at once. The list may already hold entries, so the needed size is `target.Count` plus the new ones, and the capacity is only ever raised, never lowered.

Take 40 guides read into an empty list. At present the capacity goes 4, 8, 16, 32, 64: five arrays, 60 references copied and 24 slots left unused. With the reservation there is one array of 40 and no copying. For 12 connection sites, three arrays become one. A count of 5000 behaves as it does now. A test should read a block with a few dozen guides and sites and check the number, order and values of the entries, then do the same with a list that already holds some, and with counts of 0, 1024 and 1025.

@@ -459,6 +459,7 @@
                                     {
                                         long listEnd = buffer.GetReadPosition() + buffer.ReadInt32() + 4;
                                         long count = buffer.ReadUInt32();
+                                        ReserveEntries(Guides, count);
                                         for (long i = 0L; i < count; i++)
                                         {
                                             buffer.SkipRead(1L);
@@ -569,6 +570,7 @@
                                     {
                                         long listEnd = buffer.GetReadPosition() + buffer.ReadInt32() + 4;
                                         long count = buffer.ReadUInt32();
+                                        ReserveEntries(ConnectionSites, count);
                                         for (long i = 0L; i < count; i++)
                                         {
                                             // Connection sites are read inline with the same
@@ -662,6 +664,23 @@
         buffer.SeekRead(end);
     }
 
+    /// <summary>
+    /// Grows target once for the entries a binary list announces. A count above 1024 is left to
+    /// the list's normal growth, so a damaged count does not allocate a huge array up front.
+    /// </summary>
+    private static void ReserveEntries<T>(List<T> target, long count)
+    {
+        if (count < 1L || count > 1024L)
+        {
+            return;
+        }
+        int needed = target.Count + (int)count;
+        if (target.Capacity < needed)
+        {
+            target.Capacity = needed;
+        }
+    }
+
     private void WriteCustomGeometryXml()
     {
         // Children are written in the order avLst, gdLst, ahLst, cxnLst, rect, pathLst, the
